Once a storm cloud is switched to its timer target, nothing about the cloud itself shows that a zap is building. The timer target appears, the cloud looks as calm as before, and then the player takes damage.

The cloud artwork should visibly charge up from that switch, pulsing faster the longer the cloud is left alone. It should jolt when it zaps, and calm down smoothly if it is killed first. Strength and pace should be adjustable per cloud. Damage, targeting and departure timing must stay as they are, and clouds without artwork must keep working.

The switch to a timer target happens in EnableOnTTC. It turns the directional target off, turns the timer target on, calls Init on it and then deals with the timer sprite. All of that concerns the target. Nothing there touches cloudSR, the object that carries the cloud's artwork, so the cloud looks the same armed as it did unarmed.

The other end has the same gap. TryDoZap marks the cloud as spent, moves it to UpdateWaitZap and spawns the zap prefab if there is one. The artwork takes no part in the strike either. The zap is therefore announced only by the target and by whatever the prefab draws, and with several clouds on screen it is hard to tell at a glance which ones are dangerous.

I want the warning on the cloud body, and scale is the natural property to use. Awake already writes cloudSR.transform.localScale when it mirrors some clouds, so this class already owns that value. Tinting would need a renderer, and cloudSR is declared as a plain GameObject, so I would have to assume which components sit on it. Scaling needs only the transform, which every GameObject has.

The mirroring is the first trap. A flipped cloud has a negative x scale, and a pulse that wrote a fresh positive scale would turn it back around the moment it armed. So I record the resting scale in Awake after the flip has been decided, and every later scale is a multiple of that record. The random draw stays inside the existing condition, so the number of draws made is unchanged.

Multiplying the recorded scale, and not the current one, also avoids drift. If each frame scaled whatever it found, rounding and interrupted pulses would slowly change the size of the cloud. With a fixed base, a swell of 1 always means exactly the resting scale. I leave z alone, because depth scale has no visible use for a flat cloud.

The pulse needs a pace, and here I have to admit what this class does not know. DoZap is triggered from outside; the storm cloud module calls it, and the cloud receives no countdown at the moment it is armed. I could widen EnableOnTTC to take a duration, but that pushes the change into its caller for a purely visual gain. Instead the rate climbs from one beat per second to four over five seconds and then holds. If the zap comes earlier, the cloud is simply still speeding up; if later, it keeps beating at full pace.

Because the rate changes while the pulse runs, I accumulate the phase frame by frame. Computing it as elapsed time multiplied by the current rate would make the pulse race ahead during the ramp, since each rise in rate would be applied to all the time already passed. The accumulated phase wraps at 1, so a cloud left armed for a long time does not lose precision. The curve is a raised cosine, which starts at the resting size, so arming causes no jump.

As an example, take a mirrored cloud resting at a scale of (-1, 1, 1) and a first step of 0.25 seconds after arming. Today the scale is still (-1, 1, 1), because nothing writes it. With the new behaviour the ramp stands at 0.05, the rate is 1.15 and the phase is 0.2875. With a pulse size of 0.12 that gives a swell of about 1.074, so the cloud is drawn at roughly (-1.074, 1.074, 1). It is larger and still faces the same way.

The pulse has to be driven from Update, after UpdateBehaviour, and not from one of the step methods. EnableOnTTC switches the cloud over without looking at its movement in the lines that do the switching, so a cloud may well be armed while UpdateWaitMoveToShip is still waiting for the movement timer. The step delegate is also replaced at the zap, which is just when the artwork still has to settle. A separate call that runs each frame covers both cases and leaves the steps themselves alone.

There are two ways for a charge to end, and they should look different. On a zap the cloud jumps to a swell of 1.3 and eases back over a quarter of a second. A half step of 0.125 seconds brings it to 1.15, and a second one lands it on 1. On a kill it eases back from whatever swell it had at that instant, so there is no sudden growth that could be mistaken for a strike. Both go through one method that takes the starting swell. A cloud killed by its directional target before it was ever armed is not charging, so that method returns at once and the cloud looks as it does today.

Time for the effect is Time.deltaTime multiplied by GlobalSettings.moveTimescale. The cloud's own waits are probably counted the same way, and it would look wrong for a cloud to keep throbbing at full speed while movement is slowed. At a timescale of zero the step is zero and the pulse freezes in place. The settling is also short enough to finish before a zapped cloud's wait of one second is over. For a timer kill, where the wait is halved, a quarter of a second should still fit before departure as long as that wait started from a similar value.

Some configurations need care. The host builds clouds with a bare AddComponent, and those probably have no artwork, so writing the scale is skipped when cloudSR is null while the bookkeeping carries on. A ramp time of zero goes straight to the full rate instead of dividing by zero. A settle time of zero puts the cloud back at its resting size immediately, because otherwise it would stay stuck at the swollen scale. The tuning values are public fields with defaults, like the other inspector settings, so existing prefabs pick up the effect without being touched.

One thing remains to be checked in the prefab. If the timer target's collider or sprite hangs beneath cloudSR, it will grow with the pulse by up to 12 percent. That is probably harmless, since it only makes the target slightly easier to hit, but if it is unwanted the pulse size can be set to zero for that cloud. An animation that writes the same scale would also compete with the pulse, though it would already be fighting the mirroring in Awake.

Tests should pin down the results that are easy to break. Arming a cloud with artwork and advancing time should change its scale while keeping the sign of x. After a zap or a kill, once the settle time has passed, the scale should equal the resting scale exactly. A cloud that was never armed should keep its scale throughout, and a cloud without artwork should arm and zap without an exception. It is also worth asserting that one zap still costs the player a single PingDamage call, so that the visual work is shown to stay out of the rules.

@@ -16,6 +16,19 @@
 	public GameObject cloudSR;
 	public GameObject zapPrefab;
 	public GameObject windPrefab;
+
+	/// <summary>
+	/// Look of the charge-up shown on cloudSR once the timer target is switched on. Sizes are
+	/// relative to the resting scale: a pulse size of 0 or a zap swell of 1 turns that part off.
+	/// Rates are in beats per second and times are in seconds.
+	/// </summary>
+	public float chargePulseSize = 0.12f;
+	public float chargeStartRate = 1f;
+	public float chargeFullRate = 4f;
+	public float chargeRampTime = 5f;
+	public float zapSwell = 1.3f;
+	public float chargeSettleTime = 0.25f;
+
 	protected StormCloudMovement stmc;
 	protected bool hasZapped;
 
@@ -63,6 +76,7 @@
 			stc.dtc.enabled = false;
 			stc.ttc.enabled = true;
 			stc.ttc.Init(0.01f, 0f, Vector3.zero, null, null);
+			stc.BeginCharge();
 
 			if (stc.timerSprite != null) {
 				stc.ttc.spriteRenderer.sprite = stc.timerSprite;
@@ -134,6 +148,11 @@
 			scale.x *= -1f;
 			cloudSR.transform.localScale = scale;
 		}
+
+		// Taken after the random flip, so the charge pulse keeps a mirrored cloud mirrored.
+		if (cloudSR != null) {
+			cloudRestScale = cloudSR.transform.localScale;
+		}
 	}
 
 	void Start() {
@@ -148,6 +167,7 @@
 			updateDelegate();
 
 		UpdateBehaviour();
+		UpdateChargeLook();
 	}
 
 	protected bool isDead;
@@ -158,6 +178,7 @@
 		if (ttc.enabled && !isDead && IsAlive()) {
 			isDead = true;
 			updateDelegate = UpdateWaitZap;
+			EndCharge(zapSwell);
 			waitZapTime = 1f;
 
 			if (zapPrefab != null) {
@@ -186,7 +207,77 @@
 			}
 
 			stmc.speed *= 0.5f;
-		}
+
+			// A killed cloud calms down from its current size, without the jolt of a zap.
+			EndCharge(cloudSwell);
+		}
+	}
+
+	protected Vector3 cloudRestScale = Vector3.one;
+	protected float cloudSwell = 1f;
+	protected bool isCharging;
+	protected float chargeTime;
+	protected float chargePhase;
+	protected float settleFrom = 1f;
+	protected float settleLeft;
+
+	/// <summary>
+	/// Starts the pulse that warns of the coming zap, at its slowest rate and from resting size.
+	/// </summary>
+	protected void BeginCharge() {
+		isCharging = true;
+		chargeTime = 0f;
+		chargePhase = 0f;
+		settleLeft = 0f;
+	}
+
+	/// <summary>
+	/// Stops the pulse and lets the cloud ease back from the given swell to its resting scale.
+	/// Does nothing on a cloud that is not charging.
+	/// </summary>
+	protected void EndCharge(float fromSwell) {
+		if (!isCharging)
+			return;
+
+		isCharging = false;
+		settleFrom = fromSwell;
+		settleLeft = chargeSettleTime;
+		SetCloudSwell(settleLeft > 0f ? fromSwell : 1f);
+	}
+
+	protected void UpdateChargeLook() {
+		float step = Time.deltaTime * GlobalSettings.moveTimescale;
+
+		if (isCharging) {
+			chargeTime += step;
+			float ramp = chargeRampTime > 0f ? Mathf.Clamp01(chargeTime / chargeRampTime) : 1f;
+
+			// The phase is summed frame by frame, so the rising rate never makes the pulse jump.
+			chargePhase += step * Mathf.Lerp(chargeStartRate, chargeFullRate, ramp);
+			chargePhase = Mathf.Repeat(chargePhase, 1f);
+
+			float beat = 0.5f * (1f - Mathf.Cos(chargePhase * 2f * Mathf.PI));
+			SetCloudSwell(1f + chargePulseSize * beat);
+			return;
+		}
+
+		if (settleLeft <= 0f)
+			return;
+
+		settleLeft -= step;
+		SetCloudSwell(Mathf.Lerp(1f, settleFrom, settleLeft / chargeSettleTime));
+	}
+
+	protected void SetCloudSwell(float swell) {
+		cloudSwell = swell;
+		if (cloudSR == null)
+			return;
+
+		// Always scaled from the resting size, so repeated pulses cannot drift.
+		Vector3 scale = cloudRestScale;
+		scale.x *= swell;
+		scale.y *= swell;
+		cloudSR.transform.localScale = scale;
 	}
 
 	protected void UpdateWaitMoveToShip() {
